Saving a D03-TS period can overwrite records that belong to another period or to another row. Update decides whether a row is new only by whether its stored D03 ID (IDD03) or TK1 ID (IDTk1) is found. Rows brought in from another period keep that period's IDs, so saving them rewrites the other period's records and leaves this period without its own. Two grid rows that carry the same ID overwrite each other, and only the last one survives. Each row should end up with records of its own in the period being saved.

Today Update loads the stored D03 row with _itkD03Ts.Getbykey(model.IDD03). It treats the grid row as new only when nothing comes back. Anything found is updated in place. The row's values are copied onto it with ConvertOneParent, with only ID excluded. ID_D03TS_STR gets the row's position in this save, and the row is written back. The TK1 record is handled the same way: _itkD03Lt1.Getbykey(model.IDTk1) decides, and a hit is converted, renumbered and updated. Neither lookup asks whether the record belongs to the period being saved, and neither asks whether an earlier row of the same save has already written it.

Both gaps are reachable through this class. CopyData appends the rows that LoadData returns for the period named by id_dot_sao_chep. Those rows very likely still carry that period's IDD03 and IDTk1. On the next Update their IDs are found, so the source period's D03 and TK1 rows are rewritten with this period's numbering. They probably keep their old dot_ke_khai_id, because ConvertOneParent copies what the model holds. The current period gets no rows at all for them. Duplicate IDs inside one grid fail in a related way. This happens, for example, when a period's own rows are copied into it again with add_new set. Both grid rows resolve to the same stored record, and the later one silently replaces the earlier one.

The wanted rule is that a stored record may be updated in place only when it is this row's own. That means two things. It must belong to the period being saved, so its dot_ke_khai_id must equal the period's ID. And no earlier row of this save may have claimed it. When either test fails for the D03 row, the grid row is saved through the existing new-row path. That path already creates a fresh D03 row with a new Guid and this period's dot_ke_khai_id, and, when AllowSaveTK1 is set, a linked TK1 record. The foreign record is left untouched.

To compare periods I need the period ID as a Guid once rather than per row. Today new Guid(dot_ke_khai.ID) is built inside the new-row branch, once for D03 and once for TK1. I will parse it once, after UpdateInfo and Delete and before the loop. The FormatException it can throw stays inside the try, so it still ends in a rollback and a false result. Nothing fails earlier than before either. UpdateInfo already parses the same ID, read by reflection, before Delete runs, so a bad period ID already aborts at that point. The comment that places the FormatException in the new-row branch has to move with the parse.

For the "already claimed" test I keep two HashSet<Guid> instances, one for D03 IDs and one for TK1 IDs. They are scoped to a single Update call and hold no state between saves. HashSet.Add returns false for an ID seen before, so the claim and the test are one call. I cast the stored ID with (Guid) before adding it. That compiles whether the entity's ID is Guid or Guid?, which I would rather not depend on. Only IDs that pass the period test get claimed. A foreign record takes no slot, so it does not affect later rows.

For the TK1 record of a row whose D03 row is its own, the same two tests apply to modelTK1. A TK1 record that fails them is treated as not found, so it is not converted, renumbered or updated, and its appendix is not saved through it. I considered a third test, that reference_id equals the D03 row's ID. TK1 records created elsewhere may probably have no reference_id, though, and that test could stop legitimate records from being updated. So I leave it out.

Then there is the question of what an own D03 row gets when its IDTk1 points at someone else's record. Today a missing TK1 record means only the D03 row is updated, and I keep that for the plain not-found case. A foreign or duplicate hit is different: the row clearly expected a TK1 record. So when AllowSaveTK1 is set, the row gets a fresh TK1 record, linked to its D03 row by reference_id, exactly as a new row would. Without AllowSaveTK1 it gets none, as for a new row. The doc comment on AllowSaveTK1 has to say this. It must also say that the in-place TK1 update applies only to a row's own record.

To avoid writing the TK1 creation twice, I move the body of the new-row TK1 block into a private CreateTK1 helper and call it from both places. The helper sets the same fields in the same order: a new ID, reference_id from the D03 row, the period ID, ID_TK1TS_STR, ID_LaoDong_595 from the worker record, and amnd_type from Tk1_Save. It then calls ChuyenMaThanhTen, creates the record and saves the first appendix with no existing appendix. So a new row's TK1 record comes out as before. The comments that explain reference_id, Tk1_Save and the SavePhuLuc arguments move into the helper. The helper takes the D03 entity rather than its ID, as the current code reads newD03.ID directly.

Take a concrete case. Period P2 copies from P1 with add_new true. One copied row has IDD03 = X, and X is stored under P1. Today Getbykey(X) returns P1's row, isNew stays false, and that row is rewritten with ID_D03TS_STR set to this row's position in P2, say "3". P2 gains nothing. With the new test, X's dot_ke_khai_id is P1, not P2, so the row is new. A fresh D03 row with ID_D03TS_STR "3" is created under P2, plus a TK1 record when AllowSaveTK1 is set, and P1's row is untouched.

A second case is a grid of P2 in which rows 3 and 7 both carry IDD03 = Y, and Y is stored under P2. Today both rows update Y. It ends with row 7's values and ID_D03TS_STR "7", and row 3's data is gone. With the claim set, row 3 updates Y with "3". Row 7 finds Y already claimed, so it is created as a new row with "7", and both rows survive the save.

Some things do not change. Rows whose IDs are found, belong to P2 and appear once behave exactly as today. That includes the order of writes, TK1 and appendix first and then the D03 row, and the batching by 100 with its commits. Deletions still run before the loop, so a row whose stored D03 record was just deleted is still not found and is created as new. The worker record is saved as before for every row, whatever happens to its D03 row. A stored D03 row with no dot_ke_khai_id compares unequal to the period and is treated as foreign. That is the safe direction, because the worst outcome is an extra row rather than a rewritten one.

One interaction needs care: the appendix. When a row becomes new because its D03 row was foreign, the model still carries the foreign appendix ID. The new-row path passes null as the existing appendix to SavePhuLuc, as before. Whether SavePhuLuc then reuses the model's appendix ID is decided there and still has to be checked, but that path already existed for new rows.

A test should pin down four outcomes. A row whose IDD03 belongs to another period creates a new D03 row under the current period and leaves the other row's fields and ID_D03TS_STR unchanged. Two rows sharing one IDD03 produce one updated row and one new row, with their own positions. An own D03 row whose IDTk1 belongs to another period leaves that TK1 record unchanged. That same row gets a fresh linked TK1 record only when AllowSaveTK1 is true. A plain save of own, unique rows should give the same records as before.

@@ -77,8 +77,10 @@
         private PropertyDefault<PhuLuc_TK1TS_Model> _PhuLuc_TK1TS_ModelIndex = new PropertyDefault<PhuLuc_TK1TS_Model>();
 
         /// <summary>
-        /// When true, Update also creates a TK1TS record for each new row. Rows that already exist
-        /// get their TK1 record updated whether or not this is set.
+        /// When true, Update also creates a TK1TS record for each new row, and for an existing row
+        /// whose IDTk1 points at a TK1 record of another period or one already written by an
+        /// earlier row of the same save. Rows that already exist get their own TK1 record updated
+        /// whether or not this is set.
         /// </summary>
         public bool AllowSaveTK1
         {
@@ -122,6 +124,13 @@
             {
                 UpdateInfo(Info, _Transaction);
                 Delete(deletedId, _Transaction);
+                // Parsed once for the whole save. new Guid throws FormatException when the period
+                // ID string is not a GUID, and the catch turns that into a failed save.
+                var dotKeKhaiId = new Guid(dot_ke_khai.ID);
+                // Stored IDs already written by an earlier row of this save. A later row carrying
+                // the same D03 or TK1 ID must not overwrite what that row wrote.
+                var claimedD03Ids = new HashSet<Guid>();
+                var claimedTk1Ids = new HashSet<Guid>();
                 var updateCount = 0;
                 // The loop reads this result of CloneObject, not lstUpdate itself. lstUpdate must
                 // be a List<D03TS_LaoDong_595_Model>, or the cast throws.
@@ -133,9 +142,12 @@
                     bool isNew = false;
                     //kiểm tra xem mode cần lưu là thêm mới hay sửa , nếu là sửa thì lấy ở trong dbcross ra; 
                     var modelD03 = _itkD03Ts.Getbykey(model.IDD03);
-                    // A row counts as new when Getbykey finds nothing for its IDD03, so a Guid
-                    // that matches no stored D03 row is treated as new.
-                    if (null == modelD03)
+                    // A row counts as new when Getbykey finds nothing for its IDD03, when the row
+                    // it finds belongs to another period (for example rows copied from another
+                    // period), or when an earlier row of this save already claimed it. The stored
+                    // row is then left as it is and a new one is created for this period.
+                    if (null == modelD03 || modelD03.dot_ke_khai_id != dotKeKhaiId ||
+                        !claimedD03Ids.Add((Guid)modelD03.ID))
                     {
                         isNew = true;
                     }
@@ -163,9 +175,8 @@
                         var newD03 = new D03TS_LaoDong_595();
                         model.ConvertOneParent(newD03);
                         newD03.ID = Guid.NewGuid();
-                        // new Guid throws FormatException when the period ID string is not a GUID,
-                        // and the catch turns that into a failed save.
-                        newD03.dot_ke_khai_id = new Guid(dot_ke_khai.ID);
+                        // The period ID was parsed once before the loop.
+                        newD03.dot_ke_khai_id = dotKeKhaiId;
                         newD03.ID_D03TS_STR = stt;
                         // Read after UpdateNhanSuAndSearch, so whatever ID that call leaves on
                         // CotLaoDongNS is the one linked here.
@@ -174,27 +185,7 @@
 
                         if (AllowSaveTK1)
                         {
-                            var newTK1 = new TK1TS_LaoDong_595();
-                            model.ConvertOneParent(newTK1);
-                            newTK1.ID = Guid.NewGuid();
-                            // reference_id ties the TK1 record to its D03 row, and Delete later
-                            // finds TK1 records through this link.
-                            newTK1.reference_id = newD03.ID;
-                            newTK1.dot_ke_khai_id = new Guid(dot_ke_khai.ID);
-                            newTK1.ID_TK1TS_STR = stt;
-                            newTK1.ID_LaoDong_595 = CotLaoDongNS.ID;
-                            // Tk1_Save chooses the amnd_type: ESave.Add when set, otherwise
-                            // ESave.Update.
-                            newTK1.amnd_type = model.Tk1_Save //kiểu cập nhật
-                                ? (int?)ESave.Add
-                                : (int?)ESave.Update; //thì EKieuCapNhat.Insert ngược lại EKieuCapNhat.Normal
-                            var sv = new TK1TS_Model_595_Service(dot_ke_khai);
-                            sv.ChuyenMaThanhTen(newTK1);
-                            _itkD03Lt1.CreateNew(newTK1);
-                            // Passes the row's first appendix (or null when the list is empty), no
-                            // existing appendix, the new TK1 ID and the worker record.
-                            sv.SavePhuLuc(model.ListTK1TS_PhuLuc_595.FirstOrDefault(), null, newTK1.ID, CotLaoDongNS);
-
+                            CreateTK1(model, newD03, dotKeKhaiId, stt, CotLaoDongNS);
                         }
                     }
                     else
@@ -205,8 +196,16 @@
 
                         //Trường hợp dữ liệu import chưa đúng hoặc
                         var modelTK1 = _itkD03Lt1.Getbykey(model.IDTk1);
-                        // When no TK1 record matches IDTk1, only the D03 row is updated and no
-                        // appendix is saved.
+                        // A TK1 record of another period, or one that an earlier row of this save
+                        // already wrote, is not this row's own and is left untouched.
+                        var tk1NotOwn = modelTK1 != null && (modelTK1.dot_ke_khai_id != dotKeKhaiId ||
+                                                             !claimedTk1Ids.Add((Guid)modelTK1.ID));
+                        if (tk1NotOwn)
+                        {
+                            modelTK1 = null;
+                        }
+                        // When no TK1 record of its own matches IDTk1, only the D03 row is updated
+                        // and no appendix is saved, except for the case handled below.
                         if (modelTK1 != null)
                         {
                             model.ConvertOneParent(modelTK1, maPropertyDefault.NameProperty(x => x.ID));
@@ -229,6 +228,12 @@
                                 var p = _itkD03Lt1Pl.Getbykey(model.ListTK1TS_PhuLuc_595.FirstOrDefault().ID);
                                 sv.SavePhuLuc(model.ListTK1TS_PhuLuc_595.FirstOrDefault(), p, modelTK1.ID, CotLaoDongNS);
                             }
+                        }
+                        else if (tk1NotOwn && AllowSaveTK1)
+                        {
+                            // The row pointed at a TK1 record that is not its own, so it gets one of
+                            // its own, linked to this D03 row, as a new row would.
+                            CreateTK1(model, modelD03, dotKeKhaiId, stt, CotLaoDongNS);
                         }
 
                         // The D03 row is written after its TK1 record and appendix.
@@ -269,6 +274,35 @@
         }
 
         /// <summary>
+        /// Creates the TK1 record of one grid row in the period dotKeKhaiId, linked to the D03 row
+        /// d03, and saves the row's first appendix with it.
+        /// </summary>
+        private void CreateTK1(D03TS_LaoDong_595_Model model, D03TS_LaoDong_595 d03, Guid dotKeKhaiId,
+            string stt, NsLaoDongModel CotLaoDongNS)
+        {
+            var newTK1 = new TK1TS_LaoDong_595();
+            model.ConvertOneParent(newTK1);
+            newTK1.ID = Guid.NewGuid();
+            // reference_id ties the TK1 record to its D03 row, and Delete later
+            // finds TK1 records through this link.
+            newTK1.reference_id = d03.ID;
+            newTK1.dot_ke_khai_id = dotKeKhaiId;
+            newTK1.ID_TK1TS_STR = stt;
+            newTK1.ID_LaoDong_595 = CotLaoDongNS.ID;
+            // Tk1_Save chooses the amnd_type: ESave.Add when set, otherwise
+            // ESave.Update.
+            newTK1.amnd_type = model.Tk1_Save //kiểu cập nhật
+                ? (int?)ESave.Add
+                : (int?)ESave.Update; //thì EKieuCapNhat.Insert ngược lại EKieuCapNhat.Normal
+            var sv = new TK1TS_Model_595_Service(dot_ke_khai);
+            sv.ChuyenMaThanhTen(newTK1);
+            _itkD03Lt1.CreateNew(newTK1);
+            // Passes the row's first appendix (or null when the list is empty), no
+            // existing appendix, the new TK1 ID and the worker record.
+            sv.SavePhuLuc(model.ListTK1TS_PhuLuc_595.FirstOrDefault(), null, newTK1.ID, CotLaoDongNS);
+        }
+
+        /// <summary>
         /// Writes the period's other info. The record GetInfoByDotID returns for the period is
         /// overwritten, or a new one is created when none exists. Always returns true; failures
         /// throw to the caller, which for Update means a rollback.
